Every squad a pawn attack can hit needs its own damage entry today, or the attack is refused. Let designers opt in, per action, to having the first damage entry cover squads without one, so shared damage needs no duplicates. Existing actions must behave as before.

Both places that resolve damage here search DamageInfos for an entry whose TargetSquad equals the target's OwnerSquad, and nothing else counts. In the target check, a single pawn without a matching entry logs "Damage info is not found for a target pawn." and sets bValid to false. In CloneGetDamageInfo the same miss logs an error. An action meant to do the same damage to everyone therefore needs one copy of the entry per squad, and those copies have to be kept in step by hand.

I want an opt-in flag on the action, off by default, that makes the first entry stand in when no squad matches. A separate default BattleDamageInfo field looks tempting, but Unity's inline serialization of plain classes probably turns an unset field into a non-null object, so "not configured" would be hard to tell apart from "configured with zeros". A bool has no such ambiguity. The melee, rush and projectile actions all call the check and also fetch damage through CloneGetDamageInfo, so both lookups must agree; otherwise an attack could pass the check and then find no damage. I put the rule in one private lookup that both use.

Take entries for squads A and B, in that order, and a target in squad C. At present the search gives null, so the check fails. With the flag off that stays the same. With it on, the lookup returns the A entry and the target passes. A target in squad B still gets the B entry either way, because the fallback only applies after the search has missed. An empty list still yields null even with the flag on, hence the count test before taking index 0.

The comment in the check saying every target needs an entry for its squad stops being true, so it has to mention the fallback. One consequence to know about: a fallback entry keeps its own TargetSquad, A in the example, so it still has to be checked that no damage receiver compares that value with its own squad. Tests should pin the squad C case with the flag on and off, the exact match winning over the first entry, and the empty list.

@@ -26,6 +26,24 @@
 		[SerializeField] public List<BattleDamageInfo> DamageInfos = null;
 		
 		/// <summary>
+		/// If true, a target whose squad has no entry uses the first entry of DamageInfos.
+		/// </summary>
+		[SerializeField] public bool UseFirstInfoAsFallback = false;
+		
+		/// <summary>
+		/// Finds the shared damage info entry for the specified pawn, or null if there is none.
+		/// </summary>
+		private BattleDamageInfo FindDamageInfo(BattlePawn targetPawn)
+		{
+			BattleDamageInfo info = DamageInfos.Find((x) =>{return x.TargetSquad == targetPawn.OwnerSquad;});
+			if(null == info && UseFirstInfoAsFallback && 0 < DamageInfos.Count)
+			{
+				info = DamageInfos[0];
+			}
+			return info;
+		}
+		
+		/// <summary>
 		/// Gets the damage info for the specified pawn.
 		/// 
 		/// Because the BattleDamageInfo can't be referenced as a value type,
@@ -35,7 +53,7 @@
 		{
 			// Damage info is matched by the target's owner squad, not by pawn, so every pawn of
 			// one squad gets the same entry. When entries repeat, the first match wins.
-			BattleDamageInfo ret = DamageInfos.Find((x) =>{return x.TargetSquad == targetPawn.OwnerSquad;});
+			BattleDamageInfo ret = FindDamageInfo(targetPawn);
 			if(null == ret)
 			{
 				Debug.LogError("damage info is not found");
@@ -64,12 +82,11 @@
 			}
 			
 			bool bValid = true;
-			// Every target needs a damage info for its squad; one missing entry fails the whole
-			// check.
+			// Every target needs a damage info for its squad, or the fallback entry if that is
+			// enabled; one target without either fails the whole check.
 			foreach(BattlePawn targetPawn in TargetPawns)
 			{
-				BattlePawn target = targetPawn;
-				BattleDamageInfo info = DamageInfos.Find((x) =>{return x.TargetSquad == target.OwnerSquad;});
+				BattleDamageInfo info = FindDamageInfo(targetPawn);
 				if(null == info)
 				{
 					Debug.LogWarning("Damage info is not found for a target pawn.");
